Every part button on the handbrake and brake-oil-level wiring form has its own click handler, and all seven repeat the same steps: read the button text, add the title, glue the pin-connection lines together with line breaks, then open the viewer. Only the wiring text differs between them. Adding a part or correcting one connection means copying or editing a whole handler, and the hand-built strings are easy to get wrong.

Please restructure the form so the connection lines of each part are kept as plain data, with one place that turns them into the viewer text. What the viewer receives must not change.

Each part button on this form has its own handler: glassButton1_Click, glassButton3_Click, glassButton2_Click, glassButton4_Click, glassButton5_Click, glassButton6_Click and glassButton11_Click. Every one of them does the same four things. It casts the sender with `sender as Button`. It sets KeyInterneti.buttonname to the button text plus " - " plus lblTitel.Text. It sets KeyInterneti.matnNaghshe to a long concatenation of Persian connection lines, each followed by `+ "\r\n"`. Then it calls faalsazi. In InitializeComponent, each button's Click event is wired to its own handler. Nothing but the string literals varies from one handler to the next.

This is copy-and-paste growth. The wiring of one part is the only real information in each handler, yet it is buried inside expression syntax. The continuation lines are indented unevenly: in glassButton3_Click some sit at 12 spaces, some at 28 and some at 16. Any new part needs a new method, a new Click line in the designer block, and a hand-written chain of `+ "\r\n" +`. If one line break is missed, two connections run together in the viewer. Only two of the handlers carry the doc comments that explain the shared behaviour, so the explanation is scattered too.

I want the connection lines of each part stored as data, one string per connection with no line break. I also want a single handler that builds both stored values and opens the gate. For the data I will use a `Dictionary<object, string[]>` named partConnections, keyed by the button instance. A method FillPartConnections fills it from the constructor, right after InitializeComponent, because the buttons only exist once the designer code has run. A static BuildConnectionText turns one part's lines into the viewer text. A shared partButton_Click does what each old handler did. In InitializeComponent, all seven part buttons are wired to partButton_Click instead of their own methods, and the old handlers go away.

The key is `object` and not `Button` because the Click sender arrives as `object`, and the lookup can use it directly without casting first. Controls do not override equality, so the lookup matches by reference. Each button is exactly one key.

The code suggests two other ways. One is to keep the seven handlers and move only the common tail into a helper that takes the finished text. That still leaves seven methods and seven hand-built concatenations, and the data stays tangled with the syntax. The other is to hang the text on each button's Tag in the designer section. That mixes wiring data into layout code, which people usually regenerate and seldom read. A resource file would need a new file and new loading code, which is more than this form needs. One table in the form's own code keeps every connection of a part together, lets the lines be read as plain strings, and keeps the change inside this class.

BuildConnectionText has to reproduce the old format exactly. Each old literal ended every line, the last one included, with "\r\n". The glassButton1 comment says so explicitly, and the viewer probably relies on it. `string.Join("\r\n", lines)` would drop the final break, so I use a plain foreach that appends each line followed by "\r\n". An empty array gives an empty string. No part has an empty array, but the result is well defined.

The order of side effects stays the same in the shared handler. buttonname is computed first from `btn.Text + " - " + lblTitel.Text`, then matnNaghshe is set, then faalsazi runs. Both static fields are therefore set before the viewer can open, which the header comment requires. faalsazi is not touched. Its check on the first character of dataTinyKey and its message box stay exactly as they are. glassButton24 is not a part button: it keeps its own glassButton24_Click handler that calls Close, and it gets no table entry.

The as-cast keeps the same behaviour and the same caveat. If the sender were not a Button, btn would be null and reading Text would throw, just as before. The note from glassButton1's comment moves onto the shared handler. So does the note from glassButton3's comment about the " BSI" text with its leading space, because that space now flows through the shared code into the stored name. A new condition appears: a button wired to partButton_Click but missing from partConnections makes the indexer throw KeyNotFoundException. I state this in the handler's comment. The registration method sits next to the handler so the two are checked together.

The strings must be copied character for character, including their irregular spacing. For example, "(8 پایه)BM34" has no space before BM34, "(3 پایه)متصل" has no space before the verb, and "(10 پایه)BSI" appears next to "(10 پایه) BSI". The viewer shows these texts as they stand. Tidying the spacing would change what users see, and that is not part of this task. The order of lines inside each part also stays as it is.

Here is one example. Clicking the button whose text is "سوئیچ ترمز دستی" (glassButton2) today sets buttonname to "سوئیچ ترمز دستی - " followed by the title. It sets matnNaghshe to "پایه 1 متصل به پایه 35 سوکت سفید (40 پایه) BSI" + "\r\n" + "پایه 2 متصل به منفی بدنه" + "\r\n". After the restructure, partButton_Click reads the same Text and the same lblTitel.Text, looks up the two-element array registered for glassButton2, and appends "\r\n" after each line. The two fields end up with the same values.

A second example is the " BSI" button, glassButton3, which has seven lines. Today buttonname becomes " BSI - " followed by the title, with the leading space kept. matnNaghshe is the seven literals in order, each with its break. The table entry for glassButton3 lists the same seven strings in the same order, so BuildConnectionText produces the same seven-line text with a trailing "\r\n".

Other places need matching changes. The `using System.Collections.Generic;` import is needed for Dictionary. The constructor gains the call to FillPartConnections. Seven designer lines change only in the method name they wire up. The lblTitel comment still holds, since the title is still appended to every stored name. The ff comment also holds, since the one viewer is still reused through faalsazi. The class is constructed and shown modally from the 206 full-mux pin-out form with no arguments, and that keeps working because the constructor signature does not change.

A test should check that every button wired to partButton_Click has an entry in partConnections. For each of the seven parts, it should also check that BuildConnectionText on the registered lines equals the old concatenated literal exactly, including the final "\r\n" and the odd spacing. Finally, it should check that buttonname is still the button text, " - " and the title, with the leading space of " BSI" kept.

@@ -6,6 +6,7 @@
  * faalsazi runs, because the viewer is opened right after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FMessegeBox;
@@ -34,10 +35,16 @@
         /// </summary>
         frmpinoutViewer ff = new frmpinoutViewer();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Connection lines of each part button, keyed by the button itself. A line is kept
+        /// without its line break; the break is added when the text for the viewer is built.
+        /// </summary>
+        private readonly Dictionary<object, string[]> partConnections = new Dictionary<object, string[]>();
 
         public frmTormozDastiSatheRoghan()
         {
             InitializeComponent();
+            FillPartConnections();
         }
         /// <summary>
         /// Gate for every part button. dataTinyKey must hold at least one character, since
@@ -63,85 +70,78 @@
         }
 
         /// <summary>
-        /// The as-cast needs the sender to be a Button, since a null cast would throw on Text. For
-        /// this button the stored name becomes "BM34 - " followed by the title. Each connection
-        /// line, the last included, ends in "\r\n".
-        /// </summary>
-        private void glassButton1_Click(object sender, EventArgs e)
+        /// Registers the connection lines of every part button, in the order the viewer shows
+        /// them. The buttons must already exist, so this runs after InitializeComponent. Lines
+        /// keep their exact spacing, since the viewer shows them as they stand.
+        /// </summary>
+        void FillPartConnections()
+        {
+            partConnections.Add(glassButton1, new string[] {
+                "پایه 5 سوکت مشکی (8 پایه) متصل به پایه 2 سوکت طوسی (2 پایه) BSI",
+                "پایه 7 سوکت مشکی (8 پایه) متصل به پایه 1 سوکت آبی (3 پایه) سوئیچ خودرو",
+                "پایه 9 سوکت طوسی (16 پایه) متصل به پایه 1 سوئیچ لامپ استوپ و پایه 2 سوکت آبی (3 پایه) سوئیچ خودرو"
+            });
+            partConnections.Add(glassButton3, new string[] {
+                "پایه 1 سوکت سبز (16 پایه) متصل به پایه 2 سوئیچ لامپ استوپ",
+                "پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه)BM34",
+                "پایه 22 سوکت مشکی (40 پایه) متصل به پایه 1 سوئیچ سطح روغن ترمز",
+                "پایه 35 سوکت سفید (40 پایه) متصل به پایه 1 سوئیچ ترمز دستی",
+                "پایه 6 سوکت مشکی (10 پایه) متصل به پایه 1 سوکت سفید (18 پایه) صفحه آمپر",
+                "پایه 8 سوکت مشکی (10 پایه) متصل به پایه 4 سوکت سفید (18 پایه) صفحه آمپر",
+                "پایه 10 سوکت مشکی (10 پایه) متصل به پایه 2 سوکت سفید (18 پایه) صفحه آمپر"
+            });
+            partConnections.Add(glassButton2, new string[] {
+                "پایه 1 متصل به پایه 35 سوکت سفید (40 پایه) BSI",
+                "پایه 2 متصل به منفی بدنه"
+            });
+            partConnections.Add(glassButton4, new string[] {
+                "پایه 1 سوکت آبی (3 پایه) متصل به پایه 7 سوکت مشکی (8 پایه)BM34",
+                "پایه 2 سوکت آبی (3 پایه)متصل به پایه 1 سوئیچ لامپ استوپ و پایه 9 سوکت طوسی (16 پایه) BM34"
+            });
+            partConnections.Add(glassButton5, new string[] {
+                "پایه 1 متصل به پایه 22 سوکت مشکی (40 پایه) BSI",
+                "پایه 2 متصل به منفی بدنه"
+            });
+            partConnections.Add(glassButton6, new string[] {
+                "پایه 1 متصل به پایه 2 سوکت آبی (3 پایه) سوئیچ خودرو و پایه 9 سوکت طوسی (16 پایه) BM34",
+                "پایه 2 متصل به پایه 1 سوکت سبز (16 پایه) BSI"
+            });
+            partConnections.Add(glassButton11, new string[] {
+                "پایه 1 سوکت سفید (18 پایه) متصل به پایه 6 سوکت مشکی (10 پایه)BSI",
+                "پایه 2 سوکت سفید (18 پایه) متصل به پایه 10 سوکت مشکی (10 پایه)BSI",
+                "پایه 4 سوکت سفید (18 پایه) متصل به پایه 8 سوکت مشکی (10 پایه) BSI"
+            });
+        }
+
+        /// <summary>
+        /// Joins the lines of one part into the viewer text. Each line, the last included, ends
+        /// in "\r\n".
+        /// </summary>
+        static string BuildConnectionText(string[] lines)
+        {
+            string text = "";
+            foreach (string line in lines)
+            {
+                text += line + "\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shared click handler of all part buttons. The as-cast needs the sender to be a Button,
+        /// since a null cast would throw on Text. The stored name is the button text, " - " and the
+        /// title, so for the " BSI" button, whose text has a leading space, the name starts with
+        /// that space. The sender must be registered in partConnections, or the lookup throws.
+        /// </summary>
+        private void partButton_Click(object sender, EventArgs e)
         {
             var btn = sender as Button;
             KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 5 سوکت مشکی (8 پایه) متصل به پایه 2 سوکت طوسی (2 پایه) BSI" + "\r\n" +
-            "پایه 7 سوکت مشکی (8 پایه) متصل به پایه 1 سوکت آبی (3 پایه) سوئیچ خودرو" + "\r\n" +
-            "پایه 9 سوکت طوسی (16 پایه) متصل به پایه 1 سوئیچ لامپ استوپ و پایه 2 سوکت آبی (3 پایه) سوئیچ خودرو" + "\r\n";
+            KeyInterneti.matnNaghshe = BuildConnectionText(partConnections[sender]);
             faalsazi();
         }
 
         
-
-        /// <summary>
-        /// The button text here is " BSI", with a leading space, so the stored name starts with
-        /// that space.
-        /// </summary>
-        private void glassButton3_Click(object sender, EventArgs e)
-        {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت سبز (16 پایه) متصل به پایه 2 سوئیچ لامپ استوپ" + "\r\n" +
-            "پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه)BM34" + "\r\n" +
-            "پایه 22 سوکت مشکی (40 پایه) متصل به پایه 1 سوئیچ سطح روغن ترمز" + "\r\n" +
-            "پایه 35 سوکت سفید (40 پایه) متصل به پایه 1 سوئیچ ترمز دستی" + "\r\n" +
-                            "پایه 6 سوکت مشکی (10 پایه) متصل به پایه 1 سوکت سفید (18 پایه) صفحه آمپر" + "\r\n" +
-                "پایه 8 سوکت مشکی (10 پایه) متصل به پایه 4 سوکت سفید (18 پایه) صفحه آمپر" + "\r\n" +
-                "پایه 10 سوکت مشکی (10 پایه) متصل به پایه 2 سوکت سفید (18 پایه) صفحه آمپر" + "\r\n";
-            faalsazi();
-        }
-
-        private void glassButton2_Click(object sender, EventArgs e)
-        {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 35 سوکت سفید (40 پایه) BSI" + "\r\n" +
-                    "پایه 2 متصل به منفی بدنه" + "\r\n";
-            faalsazi();
-        }
-
-        private void glassButton4_Click(object sender, EventArgs e)
-        {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت آبی (3 پایه) متصل به پایه 7 سوکت مشکی (8 پایه)BM34" + "\r\n" +
-                    "پایه 2 سوکت آبی (3 پایه)متصل به پایه 1 سوئیچ لامپ استوپ و پایه 9 سوکت طوسی (16 پایه) BM34" + "\r\n";
-            faalsazi();
-        }
-
-        private void glassButton5_Click(object sender, EventArgs e)
-        {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 22 سوکت مشکی (40 پایه) BSI" + "\r\n" +
-                    "پایه 2 متصل به منفی بدنه" + "\r\n";
-            faalsazi();
-        }
-
-        private void glassButton6_Click(object sender, EventArgs e)
-        {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 2 سوکت آبی (3 پایه) سوئیچ خودرو و پایه 9 سوکت طوسی (16 پایه) BM34" + "\r\n" +
-                    "پایه 2 متصل به پایه 1 سوکت سبز (16 پایه) BSI" + "\r\n";
-            faalsazi();
-        }
-
-        private void glassButton11_Click(object sender, EventArgs e)
-        {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت سفید (18 پایه) متصل به پایه 6 سوکت مشکی (10 پایه)BSI" + "\r\n" +
-            "پایه 2 سوکت سفید (18 پایه) متصل به پایه 10 سوکت مشکی (10 پایه)BSI" + "\r\n" +
-            "پایه 4 سوکت سفید (18 پایه) متصل به پایه 8 سوکت مشکی (10 پایه) BSI" + "\r\n";
-            faalsazi();
-        }
 
         /// <summary>
         /// Releases the designer container's components, if any, before the base form is disposed.
@@ -198,7 +198,7 @@
             this.glassButton1.Size = new Size(242, 38);
             this.glassButton1.TabIndex = 71;
             this.glassButton1.Text = "BM34";
-            this.glassButton1.Click += new EventHandler(this.glassButton1_Click);
+            this.glassButton1.Click += new EventHandler(this.partButton_Click);
             // 
             // panel1
             // 
@@ -230,7 +230,7 @@
             this.glassButton4.Size = new Size(242, 38);
             this.glassButton4.TabIndex = 237;
             this.glassButton4.Text = "سوئیچ خودرو";
-            this.glassButton4.Click += new EventHandler(this.glassButton4_Click);
+            this.glassButton4.Click += new EventHandler(this.partButton_Click);
             // 
             // lblTitel
             // 
@@ -256,7 +256,7 @@
             this.glassButton11.Size = new Size(242, 38);
             this.glassButton11.TabIndex = 81;
             this.glassButton11.Text = "صفحه آمپر";
-            this.glassButton11.Click += new EventHandler(this.glassButton11_Click);
+            this.glassButton11.Click += new EventHandler(this.partButton_Click);
             // 
             // glassButton2
             // 
@@ -269,7 +269,7 @@
             this.glassButton2.Size = new Size(242, 38);
             this.glassButton2.TabIndex = 73;
             this.glassButton2.Text = "سوئیچ ترمز دستی";
-            this.glassButton2.Click += new EventHandler(this.glassButton2_Click);
+            this.glassButton2.Click += new EventHandler(this.partButton_Click);
             // 
             // glassButton3
             // 
@@ -282,7 +282,7 @@
             this.glassButton3.Size = new Size(242, 38);
             this.glassButton3.TabIndex = 72;
             this.glassButton3.Text = " BSI";
-            this.glassButton3.Click += new EventHandler(this.glassButton3_Click);
+            this.glassButton3.Click += new EventHandler(this.partButton_Click);
             // 
             // glassButton5
             // 
@@ -295,7 +295,7 @@
             this.glassButton5.Size = new Size(242, 38);
             this.glassButton5.TabIndex = 238;
             this.glassButton5.Text = "سوئیچ سطح روغن ترمز";
-            this.glassButton5.Click += new EventHandler(this.glassButton5_Click);
+            this.glassButton5.Click += new EventHandler(this.partButton_Click);
             // 
             // glassButton6
             // 
@@ -308,7 +308,7 @@
             this.glassButton6.Size = new Size(242, 38);
             this.glassButton6.TabIndex = 239;
             this.glassButton6.Text = "سوئیچ لامپ STOP";
-            this.glassButton6.Click += new EventHandler(this.glassButton6_Click);
+            this.glassButton6.Click += new EventHandler(this.partButton_Click);
             // 
             // frmTormozDastiSatheRoghan
             //
